The main menu already listens for sign-in changes from the social service, but the game-service button looks the same whether or not the player is signed in. The handler only picks the icon by platform, so a signed-out player gets no hint that tapping it will start a sign-in first instead of opening the panel. The button should look dimmed while signed out, with an optional "not signed in" marker, and return to normal as soon as sign-in succeeds. How faded it looks should be adjustable per scene, and scenes that set up nothing new should keep working.

Today `UpdateSocial` is registered on `metaGameController.Social.OnAuthChanged` in `Start` and is also called once right after that. Its body only checks `Application.platform`. Android gets `gpgIcon` and everything else gets `gamecenterIcon`, and the comment says outright that the icon depends only on the platform. So the auth-change subscription does nothing visible. Each sign-in or sign-out runs the same two `SetActive` calls with the same result. Meanwhile `ShowGameService` branches on `Social.IsAuthenticated`: signed in opens `gameService`, signed out calls `Authenticate` first. The player can't tell in advance which of these a tap will trigger.

The natural place to show the sign-in state is `UpdateSocial` itself, since it already runs at the right moments: once at startup and again on every auth change. I keep the platform choice exactly as it is, with the same `if`/`else` and the same icons turned on and off. After that I read `metaGameController.Social.IsAuthenticated`, which this class already calls in `ShowGameService`. The active icon then gets its alpha set by a small helper, `ApplyAuthState`: fully opaque when signed in, and `signedOutIconAlpha` when not. The hidden icon is left alone because nobody sees it.

I fade the icon rather than swap sprites or add a second pair of icons, because that needs no new art and no change to the two existing `Image` references. The fade amount is a serialized float with a default of 0.5, shown with a 0–1 range in the inspector so designers can't enter a meaningless alpha. A fade alone can be subtle, so I also add an optional serialized `GameObject` marker that is active only while signed out. It is null-checked because existing scenes won't have one assigned, and they must keep working with only the fade.

The helper copies `icon.color`, changes only `a`, and writes it back. The icon's tint stays as authored and only its opacity moves. I treat full opacity as the signed-in look. If an icon were authored partly transparent, signing in would make it fully opaque, which I think is fine for a menu button icon but worth noting.

Take an Android device where the player hasn't signed in. Today `Start` leads to `UpdateSocial`, which turns on `gpgIcon` at its authored colour and turns off `gamecenterIcon`, and nothing else changes. With the change, `gpgIcon` is turned on with alpha 0.5, `gamecenterIcon` is off, and the marker, if assigned, is shown. When `Authenticate` succeeds and the service raises `OnAuthChanged`, `UpdateSocial` runs again. `gpgIcon` goes back to alpha 1 and the marker hides. On iOS or in the editor the same thing happens to `gamecenterIcon` instead.

There is one edge case around timing. The callback in `ShowGameService` does not call `UpdateSocial` itself. It relies on the service raising `OnAuthChanged` after a successful sign-in, which the existing subscription already assumes, so that is probably true and I leave the callback as it is. If sign-in fails, nothing changes and the button simply stays dimmed, which is correct. `Show` doesn't need to refresh the icon either. The listener is added in `Start` and stays registered while the menu is hidden, so the state is current whenever the menu comes back.

Besides the new fields and the helper, two comments need updating. The comment in `UpdateSocial` claiming the icon depends only on the platform becomes false, so I reword it: the platform picks the icon and the sign-in state decides how it is drawn. In `Start`, I note that the direct `UpdateSocial` call applies the current sign-in state once, and later changes arrive through the event, matching the comment style already used for `OnPlayerDataUpdated`. Nothing public changes. `Show`, `Go`, the button handlers and the field names that `UIRootController` and the example scene rely on all stay the same.

A play-mode test should cover four things. The active icon's alpha equals `signedOutIconAlpha` while `IsAuthenticated` is false and becomes 1 after the auth event fires with it true. The inactive icon's colour is never touched. The marker's active state is the inverse of the sign-in state. With no marker assigned, `UpdateSocial` runs without error.

@@ -19,6 +19,11 @@
 	[SerializeField] UIIncrementableCounter coinsValue;
 	[SerializeField] Image gpgIcon;
 	[SerializeField] Image gamecenterIcon;
+	// Optional marker shown next to the game-service button while the player is not signed in.
+	[SerializeField] GameObject signedOutMarker;
+	// Opacity of the game-service icon while the player is not signed in.
+	[Range(0f, 1f)]
+	[SerializeField] float signedOutIconAlpha = 0.5f;
 	[SerializeField] Button rateButton;
 
 	void Start() {
@@ -27,6 +32,7 @@
 		metaGameController.onPlayerDataUpdated.AddListener(OnPlayerDataUpdated);
 
 		metaGameController.Social.OnAuthChanged.AddListener(UpdateSocial);
+		// Applies the current sign-in state once; later changes arrive through OnAuthChanged.
 		UpdateSocial();
 	}
 
@@ -66,15 +72,25 @@
 	}
 
 	void UpdateSocial() {
-		// The icon depends only on the platform: Android gets gpgIcon, and every other platform
-		// gets gamecenterIcon.
+		// The platform picks the icon: Android gets gpgIcon, and every other platform gets
+		// gamecenterIcon. The sign-in state only decides how that icon is drawn.
+		Image activeIcon;
 		if (Application.platform == RuntimePlatform.Android) {
 			gpgIcon.gameObject.SetActive(true);
 			gamecenterIcon.gameObject.SetActive(false);
+			activeIcon = gpgIcon;
 
 		} else {
 			gpgIcon.gameObject.SetActive(false);
 			gamecenterIcon.gameObject.SetActive(true);
+			activeIcon = gamecenterIcon;
+		}
+
+		bool signedIn = metaGameController.Social.IsAuthenticated;
+		ApplyAuthState(activeIcon, signedIn);
+
+		if (signedOutMarker != null) {
+			signedOutMarker.SetActive(!signedIn);
 		}
 	}
 
@@ -109,4 +125,11 @@
 		metaGameController.OpenRateUrl();
 		OnInteraction("rate");
 	}
+
+	void ApplyAuthState(Image icon, bool signedIn) {
+		// Only the opacity changes, so the icon keeps its authored tint.
+		Color color = icon.color;
+		color.a = signedIn ? 1f : signedOutIconAlpha;
+		icon.color = color;
+	}
 }
